The screen checks in the social job tests are hard to read. The number next to a check is not the number of the capture it is about: the same index stands for one capture's status in one line and for the next capture's labels in another, and the comments have to explain "pieces" to make up for it. Each check should say plainly which capture it means and whether it looks at the status or at the labels. The results reopened after a restart should also be held to both friends' rows, as the first showing is. No existing check may be lost or weakened.

The checks in these tests index straight into the array that Screens() returns, and that array does not line up with captures. From the way the indexes are used, a capture appears to print its labels first and its status line last, and the output is probably split at that status line. So the labels of capture 1 end up in s[0], its status opens s[1], and the labels of capture 2 follow in that same s[1].

The Facebook login test shows how awkward this gets. The not-logged-in message is looked for in s[0] and the " Main=MainMenu Store=- CourseOfDay=- Popup=-" status in s[1], yet both belong to the first capture. The not-connected title is then also looked for in s[1], but that one belongs to the second capture. The last line reads s[4] for the fourth capture's status. A reader has to know the shift by heart, and a comment about "piece 1" and "piece 2" is there only to carry that knowledge.

The first-among-friends test has the same trouble in a stronger form. Its comment says that capture 1 shows the popup and capture 2 shows it closed, and then has to add that piece 1 also lists capture 2's friends. The popup's description is read from s[0], its status from s[1], the closed status from s[2] and the two friends from s[1] again. Anyone who adds a capture in the middle has to work out both numberings at once, and a slip of one gives a failure that looks like a game bug.

What I want is for each check to carry the capture number, counted from 1 as the comments already count, and to say which half it looks at. Two small helpers do that: Status(s, n) for the status line and Shown(s, n) for the labels. The shift then lives in one place, where a single comment explains it, and the comments beside the checks can go back to saying what the player sees.

The obvious alternative is to change what Screens() returns, so that each element is a complete capture. That belongs to PlayerRunner, which other tests probably index in the same way; I know at least that the campaign tests run the save from PlayedSave and keep a result named s. Changing the array would shift the meaning of every such index at once, so I leave Screens() alone and translate on this side. PlayedSave itself is not involved and keeps its behaviour for those callers.

Status returns only the first line of its element. Every expected status is a single-line prefix such as " Main=CompeteMenu Store=- CourseOfDay=- Popup=NoConnection", with no line break in it, so StartsWith gives the same verdict on the first line as on the whole element. The gain is that a failing check no longer drags in the text of the following capture. I keep StartsWith rather than full equality, because one check deliberately asks only for " Main=MainMenu", and nothing here tells me whether the status line goes on after the popup.

Shown returns the whole element before the capture's own status. For the first capture that includes whatever was printed before it, and for later ones it includes the previous capture's status line. I considered cutting that leading line away, but every label looked for is distinct from the status text, so cutting would add a rule about the format without making any check stricter. Returning the element untouched also means that the check for no LoadingGear searches exactly the same text as today. The helper's comment mentions the leftover so that nobody is surprised by it.

Two examples make the translation concrete. For the fourth capture of the login test, the present line reads s[4] and expects a status ending in Popup=NoConnection; Status(s, 4) takes the first line of that same s[4]. For the friends tab, the present line finds the UI_Ranking_FacebookNotConnected_Title label in s[1]; Shown(s, 2) returns pieces[1], the identical string, but the 2 now matches the second capture.

The friend rows deserve a name as well. Each is a long literal with a row name, position label, picture and name label, and the rank appears in it twice. AssertFriendRow(shown, 2, "Ann") builds "FriendsRank2\n      _positionLabel \"2\"\n      _pictureTexture\n      _nameLabel \"Ann\"", which is character for character what the present line expects, and rank 3 with Bob works the same way. It only suits rows whose number equals the position shown, which holds for every row checked here.

There is one real gap that this makes easy to close. The first showing of yesterday's results checks both Ann at 2 and Bob at 3, while the results reopened after the restart check only Bob. If the second row came back empty or with the wrong friend, the reopened screen would still pass. Since the restart is meant to show the same board, I add Ann's row there too. The data comes from the same saved board, so she should still stand second, though that addition needs a run to confirm it.

Elsewhere the expected texts stay as they are. The tally screen becomes Shown(player.Screens(), 1), which is still element 0. In the course test the online ranking is read from capture 3 and the offline title from capture 4, and the invite test takes the statuses of captures 1 and 2. The comments that speak of pieces become false or pointless once the numbers match, so they are rewritten to describe the screens.

Since this is test code, the tests themselves are the proof: every translated check must resolve to the element it reads now, which I verify by comparing indexes, n for a status and n minus 1 for labels. The only new demand is Ann's row after the restart. A wrong capture number beyond the end of the array still throws from the index, as it does today, so I add no handling for it.

@@ -50,6 +50,33 @@
 		private static string Inventory(PlayerRunner player, string name)
 		{
 			return player.SavedFile("PlayerSettings/Inventory").Split('\n').First(l => l.StartsWith(name + "=")).Substring(name.Length + 1);
+		}
+
+		/// <summary>
+		/// The status line of a capture of the latest run, counted from 1: the open menus and the
+		/// popup. A capture's labels come before its status line and Screens() divides the output
+		/// there, so the status of capture n opens element n.
+		/// </summary>
+		private static string Status(string[] pieces, int capture)
+		{
+			return pieces[capture].Split('\n')[0];
+		}
+
+		/// <summary>
+		/// The labels a capture of the latest run shows, counted from 1. They end the element
+		/// before the capture's own status, after whatever was printed since the previous capture
+		/// and that capture's status line.
+		/// </summary>
+		private static string Shown(string[] pieces, int capture)
+		{
+			return pieces[capture - 1];
+		}
+
+		/// <summary>Checks a friend's row of the result screen: the position, the picture and the name.</summary>
+		private static void AssertFriendRow(string shown, int rank, string name)
+		{
+			Assert.Contains("FriendsRank" + rank + "\n      _positionLabel \"" + rank
+				+ "\"\n      _pictureTexture\n      _nameLabel \"" + name + "\"", shown);
 		}
 
 		[Fact]
@@ -158,7 +185,7 @@
 				"press UIGameplay/TutorialConsumablePopup OnNextPressed", "frames 400", "axis Horizontal 1", "frames 90",
 				"trigger Checkpoint01(Clone) " + hips, "frames 600", "trigger EndZone01(Clone) " + hips, "frames 300",
 				"press UIGameplay/TallyScreen OnContinuePressed", "frames 100", "screen", "press UIGameplay/TallyScreen OnContinuePressed", "frames 300");
-			string tally = player.Screens()[0];
+			string tally = Shown(player.Screens(), 1);
 			using (JsonDocument board = JsonDocument.Parse(player.SavedFile("Demonware.json")))
 			{
 				// Single requires exactly one best-time entry in the server save, the course just
@@ -180,13 +207,13 @@
 				string[] s = player.Screens();
 				// The leaderboard leaves Main on CompeteMenu and shows up only in the log, as the
 				// Play Games stars-total line with 3.
-				Assert.StartsWith(" Main=CompeteMenu Store=- CourseOfDay=- Popup=-", s[1]);
+				Assert.StartsWith(" Main=CompeteMenu Store=- CourseOfDay=- Popup=-", Status(s, 1));
 				Assert.Matches("Google Play Games leaderboard STARS_TOTAL: [^,\n]+ 3\n", player.Log);
-				Assert.StartsWith(" Main=MainMenu", s[2]);
-				// Piece 2 holds the ranking from capture 3, which reads the saved time back.
-				Assert.Contains("_worldRankingDescription1Label \"" + time + "\"", s[2]);
+				Assert.StartsWith(" Main=MainMenu", Status(s, 2));
+				// Online, the course tile's ranking reads the saved time back.
+				Assert.Contains("_worldRankingDescription1Label \"" + time + "\"", Shown(s, 3));
 				// Offline, the same tile's ranking shows the service-unavailable title.
-				Assert.Contains("_titleLabel \"UI_Ranking_ServiceNotAvailable_Title\"", s[3]);
+				Assert.Contains("_titleLabel \"UI_Ranking_ServiceNotAvailable_Title\"", Shown(s, 4));
 			}
 		}
 
@@ -199,8 +226,8 @@
 			string[] s = player.Screens();
 			// Online, invite returns to Compete with no popup; offline, it opens NoConnection over
 			// Compete.
-			Assert.StartsWith(" Main=CompeteMenu Store=- CourseOfDay=- Popup=-", s[1]);
-			Assert.StartsWith(" Main=CompeteMenu Store=- CourseOfDay=- Popup=NoConnection", s[2]);
+			Assert.StartsWith(" Main=CompeteMenu Store=- CourseOfDay=- Popup=-", Status(s, 1));
+			Assert.StartsWith(" Main=CompeteMenu Store=- CourseOfDay=- Popup=NoConnection", Status(s, 2));
 		}
 
 		[Fact]
@@ -217,14 +244,15 @@
 			string[] s = player.Screens();
 			// Once the attempt ends, the status line shows not-logged-in with the login button and
 			// no loading gear.
-			Assert.Contains("LblMessage \"UI_MainMenu_FacebookNotLoggedIn\"\n    FacebookLoginButton\n", s[0]);
-			Assert.DoesNotContain("LoadingGear", s[0]);
-			Assert.StartsWith(" Main=MainMenu Store=- CourseOfDay=- Popup=-", s[1]);
-			// Piece 1 holds the friends tab's not-connected title; piece 2, taken after connect,
-			// holds the connection-failed title.
-			Assert.Contains("_titleLabel \"UI_Ranking_FacebookNotConnected_Title\"", s[1]);
-			Assert.Contains("_titleLabel \"UI_Ranking_FacebookConnectionFailed_Title\"", s[2]);
-			Assert.StartsWith(" Main=MainMenu Store=- CourseOfDay=- Popup=NoConnection", s[4]);
+			Assert.Contains("LblMessage \"UI_MainMenu_FacebookNotLoggedIn\"\n    FacebookLoginButton\n", Shown(s, 1));
+			Assert.DoesNotContain("LoadingGear", Shown(s, 1));
+			Assert.StartsWith(" Main=MainMenu Store=- CourseOfDay=- Popup=-", Status(s, 1));
+			// The friends tab shows the not-connected title, and after its connect button the
+			// connection-failed title.
+			Assert.Contains("_titleLabel \"UI_Ranking_FacebookNotConnected_Title\"", Shown(s, 2));
+			Assert.Contains("_titleLabel \"UI_Ranking_FacebookConnectionFailed_Title\"", Shown(s, 3));
+			// Offline, the Facebook button opens NoConnection over the hub.
+			Assert.StartsWith(" Main=MainMenu Store=- CourseOfDay=- Popup=NoConnection", Status(s, 4));
 		}
 
 		[Fact]
@@ -250,13 +278,13 @@
 			// then captures again after answering Yes.
 			string[] s = player.Run("frames 300", "click " + Main + "BtnFacebook", "frames 30", "click " + Main + "BtnCourseOfTheDay",
 				"frames 60", "screen", "click MenuManager/MainMenuPopUp/BtnYes", "frames 30", "screen").Screens();
-			// Capture 1 shows the result screen with the popup, and capture 2 shows it closed.
-			// Piece 1 also lists capture 2's friends, at ranks 2 and 3.
-			Assert.StartsWith(" Main=MainMenu Store=- CourseOfDay=CourseOfTheDayResult Popup=CourseOfTheDay_FirstAmongFacebookFriends", s[1]);
-			Assert.Contains("DescriptionLabel \"UI_CourseOfTheDayMenu_FirstPrizeAmongFriendsPopup_Text 2 200\"", s[0]);
-			Assert.StartsWith(" Main=MainMenu Store=- CourseOfDay=CourseOfTheDayResult Popup=-", s[2]);
-			Assert.Contains("FriendsRank2\n      _positionLabel \"2\"\n      _pictureTexture\n      _nameLabel \"Ann\"", s[1]);
-			Assert.Contains("FriendsRank3\n      _positionLabel \"3\"\n      _pictureTexture\n      _nameLabel \"Bob\"", s[1]);
+			// Capture 1 shows the result screen with the popup and its reward.
+			Assert.StartsWith(" Main=MainMenu Store=- CourseOfDay=CourseOfTheDayResult Popup=CourseOfTheDay_FirstAmongFacebookFriends", Status(s, 1));
+			Assert.Contains("DescriptionLabel \"UI_CourseOfTheDayMenu_FirstPrizeAmongFriendsPopup_Text 2 200\"", Shown(s, 1));
+			// Capture 2 shows the popup closed and the friends at ranks 2 and 3.
+			Assert.StartsWith(" Main=MainMenu Store=- CourseOfDay=CourseOfTheDayResult Popup=-", Status(s, 2));
+			AssertFriendRow(Shown(s, 2), 2, "Ann");
+			AssertFriendRow(Shown(s, 2), 3, "Bob");
 			// The inventory started empty, so the soft currency equals the 200 in the popup text.
 			Assert.Equal("200", Inventory(player, "SoftCurrency"));
 			Assert.Equal("1", Pref(player, "AchievementGroup.Competitor"));
@@ -264,10 +292,11 @@
 			// Restarted, still logged in: the results reopened the same day grant nothing more.
 			s = player.Run("frames 300", "click " + Main + "BtnCourseOfTheDay", "frames 20", "click MenuManager/CourseOfTheDayMenu/BtnYesterday",
 				"frames 60", "screen").Screens();
-			// After a restart, yesterday's results opened from the Course of the Day menu show no
-			// popup, and the 200 and the achievement level stay as they were.
-			Assert.StartsWith(" Main=MainMenu Store=- CourseOfDay=CourseOfTheDayResult Popup=-", s[1]);
-			Assert.Contains("FriendsRank3\n      _positionLabel \"3\"\n      _pictureTexture\n      _nameLabel \"Bob\"", s[0]);
+			// After a restart, yesterday's results opened from the Course of the Day menu show both
+			// friends again but no popup, and the 200 and the achievement level stay as they were.
+			Assert.StartsWith(" Main=MainMenu Store=- CourseOfDay=CourseOfTheDayResult Popup=-", Status(s, 1));
+			AssertFriendRow(Shown(s, 1), 2, "Ann");
+			AssertFriendRow(Shown(s, 1), 3, "Bob");
 			Assert.Equal("200", Inventory(player, "SoftCurrency"));
 			Assert.Equal("1", Pref(player, "AchievementGroup.Competitor"));
 		}
